The browser opened at startup often lands on an address it cannot reach. Only the IPv6 wildcard "[::]" is turned into localhost. If the app is bound to "0.0.0.0", "*" or "+", the browser is pointed at that wildcard address, which fails on Windows and in several browsers. The HTTPS preference also depends on letter case, so an address written as "HTTPS://…" is passed over for a plain HTTP one. The launched URL should always be one the local browser can open, whichever wildcard form the app was bound with. HTTPS should still be preferred regardless of how the scheme is capitalised.

When the host has started, the callback reads IServerAddressesFeature and picks the first address that starts with "https". If none does, it takes the first bound address. Either way it calls Replace("[::]", "localhost") and passes the result to LaunchBrowser, which hands it to the shell, xdg-open or open. The only rewriting done is that one literal substitution, and it is aimed at the IPv6 "any" address.

That leaves the other ways of binding to every interface untouched. An address such as "http://0.0.0.0:5000" reaches the browser exactly as bound. That URL does not connect on Windows, and some browsers refuse it outright. "*" and "+" are accepted in the urls setting too. Kestrel usually reports them back as "[::]", but probably not in every setup, for example where IPv6 is unavailable. Whatever comes back, the user should get a tab on localhost. The prefix test is also a culture-sensitive, case-sensitive StartsWith("https"). An address configured as "HTTPS://[::]:5001" is therefore not recognised as HTTPS, and the fallback may open the plain HTTP endpoint instead.

I want a single private helper that turns a bound address into a browsable URL, and both launch paths go through it. The helper finds the end of "://" and checks whether the host at that position is one of "[::]", "0.0.0.0", "*" or "+". It only accepts the match if the next character is a port colon, a slash or the end of the string. In that case it splices in "localhost" and keeps the scheme, port and any path as they were. Anything else is returned unchanged. I prefer this to chaining more Replace calls. A blind Replace("*", …) or Replace("+", …) could hit a path base, and matching only at the host position keeps the rewrite honest. I also avoid Uri here, because "*" and "+" are not valid hosts for Uri, so parsing would fail on exactly the inputs that matter.

The HTTPS check becomes StartsWith("https://", StringComparison.OrdinalIgnoreCase). Including the "://" makes it a test on the scheme rather than on any string that happens to begin with those letters. That needs a using for System, which I add at the top. While the fallback line is being rewritten anyway, I use the addresses variable that already holds the feature instead of fetching the feature a second time. It is the same object, so behaviour does not change. The comment above the selection says the match is case-sensitive, so it has to be reworded to say that case is ignored and that wildcard hosts become localhost.

Two examples. With addresses "http://0.0.0.0:5000" and "https://0.0.0.0:5001", the present lines launch "https://0.0.0.0:5001", and the new lines launch "https://localhost:5001". With "http://[::]:5000" followed by "HTTPS://[::]:5001", the present lines find no match for "https" and launch "http://localhost:5000". The new lines pick the second entry and launch "HTTPS://localhost:5001". The scheme's case is left as it was, which browsers accept. An already concrete address such as "https://127.0.0.1:5001" or "http://myhost:80" passes through the helper unchanged.

Some behaviour stays deliberately the same. An empty address list still makes First() throw inside the callback, as it does now; that is a separate concern and not part of getting the URL right. LaunchBrowser itself and its per-platform commands are untouched. Addresses with no "://" at all come back unchanged, so nothing worse than today can happen with an odd entry.

A test of the helper should cover each of the four wildcard forms, with and without a path base, and confirm the result uses localhost with the original port. It should check that a host which merely starts with a wildcard-like prefix, such as "0.0.0.01", is not rewritten. It should also check that concrete hosts and strings without a scheme separator come back identical. For the selection, a case with mixed-case "HTTPS://" listed after an HTTP address should show that HTTPS still wins.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,21 +27,43 @@
 
                 var addresses = app.ServerFeatures.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>();
 
-                // The prefix match is case-sensitive; if no address matches, the first bound
-                // address is used, whatever its scheme.
-                var httpsUrl = addresses.Addresses.FirstOrDefault(url => url.StartsWith("https"));
+                // The scheme match ignores case; if no HTTPS address is bound, the first bound
+                // address is used, whatever its scheme. Wildcard hosts are turned into localhost.
+                var httpsUrl = addresses.Addresses.FirstOrDefault(url => url.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
                 if (httpsUrl != null)
                 {
-                    LaunchBrowser(httpsUrl.Replace("[::]", "localhost"));
+                    LaunchBrowser(ToBrowsableUrl(httpsUrl));
                     return;
                 }
 
                 // HTTPS url not found
-                LaunchBrowser(app.ServerFeatures
-                    .Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>()
-                    .Addresses.First()
-                    .Replace("[::]", "localhost"));
+                LaunchBrowser(ToBrowsableUrl(addresses.Addresses.First()));
             });
+        }
+
+        // Hosts that mean "all interfaces" when binding but cannot be opened by a browser.
+        private static readonly string[] WildcardHosts = { "[::]", "0.0.0.0", "*", "+" };
+
+        private static string ToBrowsableUrl(string address)
+        {
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return address;
+            }
+
+            var hostStart = schemeEnd + 3;
+            foreach (var host in WildcardHosts)
+            {
+                var hostEnd = hostStart + host.Length;
+                if (string.CompareOrdinal(address, hostStart, host, 0, host.Length) == 0
+                    && (hostEnd == address.Length || address[hostEnd] == ':' || address[hostEnd] == '/'))
+                {
+                    return address.Substring(0, hostStart) + "localhost" + address.Substring(hostEnd);
+                }
+            }
+
+            return address;
         }
 
         private static void LaunchBrowser(string url)
